A ComboBoxMenuItem can be filled with objects, but each entry always shows what ToString returns. Objects without a helpful ToString therefore give useless or identical entries, and the selection cannot tell them apart. Let the caller choose which property of the objects supplies the text, falling back to ToString where an object lacks that property or has no value in it. Changing the choice should refresh the entries and keep the selected object. CurrentObject should also be assignable: null clears the text, and an object outside the list is rejected with an ArgumentException. Combo boxes that make no choice behave as before.

The combo box takes a list of arbitrary objects but only ever asks them one question. When the choice list is filled, each object contributes o.ToString(), and when the selection is read back, both CurrentObject and SelectedIndex compare o.ToString() with CurrentText. The text is thus both the label the user reads and the key that leads back to the object, and the caller has no say in it short of changing the class of the objects.

That is fine for strings and for classes with a descriptive ToString. It breaks down for a class that keeps the default, which returns the type name. Take two objects of a class Map.Layer whose Name properties are "Roads" and "Rivers". The present lines add "Map.Layer" twice. If the user picks the second entry, CurrentText is "Map.Layer", the loop in CurrentObject stops at the first object, and the caller receives Roads. SelectedIndex stops at the same first entry.

With the new property set to "Name", the choice list holds "Roads" and "Rivers". Picking the second gives a CurrentText of "Rivers", the first object no longer matches, and CurrentObject returns the Rivers object while SelectedIndex gives the position of the second entry. Nothing about the Layer class has to change for that.

The name I want is DisplayMember, because list controls in Windows Forms already use it for exactly this idea, and a developer filling a combo box with objects will probably look for it first. It holds a property name and starts as null. Null or an empty string means ToString, so a combo box that never touches it gets the same texts and the same matches as today.

I considered a delegate or an event that formats each object. It is more flexible, but it makes the common case longer, and the combo box could not notice when the formatting changes. Asking callers to wrap their objects in a small class with a suitable ToString is possible already, but then CurrentObject hands back the wrapper, and every reader has to unwrap it. A property name is the smaller addition.

The important point is that filling and matching use one rule. If only the filling honoured DisplayMember, the list would show "Rivers" while CurrentObject went on comparing "Map.Layer" with it and found nothing. So a private GetDisplayText answers the question for all three places, and the three direct o.ToString() calls give way to it.

GetDisplayText looks the property up through TypeDescriptor, which needs System.ComponentModel as an import. I prefer it to plain reflection because it also covers objects that describe their own properties, such as rows of a data view. The lookup by name respects case, so "name" does not find Name, and the comment on DisplayMember says that the case has to match.

When the property is missing or its value is null, I fall back to ToString instead of showing an empty entry. A blank row is hard to recognise, and it would match an empty CurrentText, so CurrentObject would report an object when nobody has chosen one. The fallback also keeps lists of mixed types usable: an object without the property simply shows the text it shows now. The cost is that a misspelt property name does not fail loudly, but the entries then look as they do today, which is easy to spot.

Changing DisplayMember on a filled combo box needs some care. The text still in the box belongs to the old rule, so after the change it would match no object. The setter therefore reads CurrentObject first, switches the member, refills the list, and then writes the new text of that object to CurrentText. With Roads selected through "Name" and a switch to a Title property holding "Main roads", the box ends up with "Main roads" and CurrentObject is still Roads. If no object matched before, the setter does not touch CurrentText itself.

One limit remains there. If the old texts were identical, the earlier selection is already ambiguous, and the first object with that text is the one carried over. Setting DisplayMember before the user can choose avoids this, and the usual order of setting it ahead of ObjectList works because the ObjectList setter calls PopulateStringList on every assignment. Setting it afterwards works equally well, since the new setter calls the same method.

Choosing the text by property also creates a need on the writing side. Today CurrentObject has only a getter, so a caller that wants to select an object has to assign its text to CurrentText, and after this change that text depends on DisplayMember. A setter on CurrentObject spares callers that knowledge. It finds the object with IndexOf and uses the instance held in the list for the text, because a class may define two instances as equal while their names differ.

For the setter, null clears the text, which mirrors the getter returning null when nothing matches. An object that is not in the list, or any object while there is no list at all, raises an ArgumentException. Ignoring it silently would leave the old selection in place and let the caller believe that the new one took effect. Two objects that share the same display text still cannot be told apart, because the getter goes on matching by text. I leave that alone, since CurrentText can also be set directly and remains the source of the selection.

The command controller that works with the combo box compares the strings of StringList with CurrentText. Both sides come from the same display text, so that comparison keeps working whichever property is chosen. What still has to be checked is whether assigning CurrentText from code makes the underlying bar item raise its click, and with it CurrentTextChanged. Both new setters go through CurrentText, so they notify in whatever way a direct assignment does, and I add no second rule for it.

A test should pin down the default first: with DisplayMember unset, StringList equals the ToString values. Then, with "Name" set, it should expect "Roads" and "Rivers", set CurrentText to "Rivers" and get the second object back. Further cases are a null Name falling back to ToString, a switch of DisplayMember keeping the selected object, and CurrentObject assigned with a listed object, with null and with a foreign object. A property value that changes after the list is filled does not reach the entries until the list is filled again; ToString texts have the same restriction now, because they too are copied when the list is filled.

@@ -6,6 +6,7 @@
 using Syncfusion.Windows.Forms.Tools.XPMenus;
 
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Collections;
 
 using TeltaTro.Windows ; 
@@ -221,6 +222,36 @@
             }
 		} // end of ObjectList
 
+		private string _displayMember = null;
+		/// <summary>
+		/// Gets or sets the name of the public property which supplies the text of the objects in 
+		/// the ObjectList. The case of the name has to match. Default is null, which shows the 
+		/// result of ToString. ToString is also used for objects which do not have the property 
+		/// or have no value in it.
+		/// </summary>
+		public string DisplayMember
+		{
+			get
+			{
+				return _displayMember;
+			} // end of get
+			set
+			{
+				if (_displayMember == value)
+				{
+					return;
+				}
+				// The current text belongs to the old member, so find its object before switching
+				object selected = CurrentObject;
+				_displayMember = value;
+				PopulateStringList();
+				if (selected != null)
+				{
+					CurrentText = GetDisplayText(selected);
+				}
+			} // end of set
+		} // end of DisplayMember
+
 		/// <summary>
 		/// Gets or sets whether the text values on the ComboBox can be edited by the user. Default is False.
 		/// </summary>
@@ -240,7 +271,9 @@
 		} // end of Editable		
 
 		/// <summary>
-		/// Gets the object whose text matches the current text in the Combobox
+		/// Gets or sets the object whose text matches the current text in the Combobox.
+		/// Setting null clears the text. Setting an object which is not in the ObjectList 
+		/// throws an ArgumentException.
 		/// </summary>
         public object CurrentObject
         {
@@ -251,7 +284,7 @@
                 {
                     foreach (object o in _list)
                     {
-                        if (o.ToString().Equals(CurrentText))
+                        if (GetDisplayText(o).Equals(CurrentText))
                         {
                             match = o;
                             break;
@@ -260,6 +293,21 @@
                 }
                 return match;
             } // end of get CurrentObject
+            set
+            {
+                if (value == null)
+                {
+                    CurrentText = string.Empty;
+                    return;
+                }
+                int index = (_list == null) ? -1 : _list.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The object is not in the ObjectList.", "value");
+                }
+                // Use the instance in the list, an equal object may have another text
+                CurrentText = GetDisplayText(_list[index]);
+            } // end of set CurrentObject
 		} // end of CurrentObject
 
         /// <summary>
@@ -276,7 +324,7 @@
                     foreach (object o in _list)
                     {
                         index++;
-                        if (o.ToString().Equals(CurrentText))
+                        if (GetDisplayText(o).Equals(CurrentText))
                         {
                             found=true;
                             break;
@@ -346,6 +394,28 @@
 		} // end of ComboBoxClick
 
 		#region Populating the ComboBox
+
+        /// <summary>
+        /// Gets the text which represents the given object in the ComboBox
+        /// </summary>
+        /// <param name="o">An object from the ObjectList</param>
+        /// <returns>The value of the DisplayMember, or the result of ToString if there is none</returns>
+        private string GetDisplayText(object o)
+        {
+            if (!string.IsNullOrEmpty(_displayMember))
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(o)[_displayMember];
+                if (property != null)
+                {
+                    object propertyValue = property.GetValue(o);
+                    if (propertyValue != null)
+                    {
+                        return propertyValue.ToString();
+                    }
+                }
+            }
+            return o.ToString();
+        } // end of GetDisplayText
 
         /// <summary>
         /// Updates the items in the ComboBox
@@ -359,7 +429,7 @@
             {
                 foreach (object o in _list)
                 {
-                    sc.Add(o.ToString());
+                    sc.Add(GetDisplayText(o));
                 }
             }
         }
